The bullet's launch method is harder to follow than the little it does. One local is both the travel distance and the tween time, a comment has to explain that, and aiming, moving, finishing and sprite layering all run together in one body. The layer limit is a bare number inside a branch, and the same null check is spelled out each time the move tween is touched. Please simplify this so each value has one meaning and each step reads on its own. Flight path, timing, rotation, layer sequence, callback order and public methods must all stay exactly as they are.

Init currently does four jobs in one body: it stores its arguments, turns the bullet toward pos, starts a linear DOMove with a completion callback, and gives the sprite a layer before advancing a static counter. None of these is difficult, but they are interleaved with locals that hide what is going on. The clearest case is speed, which is 25f and is not a speed at all. It multiplies the normalized direction, so there it is a distance, and it is copied into aniTime, so there it is a duration. The bullet does move at one unit per second, but only because both uses happen to share the number.

That sharing is the main thing I want to undo. Anyone who raises speed to make bullets faster gets a longer path and a proportionally longer tween, so the bullet flies at the same pace and merely lives longer. The comment above the local admits the double meaning, which tells me the code needs two names rather than a better comment. I give distance and duration a constant each, both 25f, and keep a short remark that together they make one unit per second. The values do not change; they just become separately adjustable.

The layer counter has a similar problem on a smaller scale. The branch compares id with a literal 1000, resets it to 0 when it has reached that, and otherwise increments it. The comparison is >=, made after the current id has been handed to SetSpriteLayer, so 1000 is itself a layer that gets used and the cycle is 0 through 1000 inclusive. I name the limit as a maximum, because that is how it behaves, and write the advance as one conditional expression with the same comparison. A modulo by the limit would be shorter still, but modulo 1000 would silently drop layer 1000, and modulo the limit plus one needs an explanation of its own.

For the structure, I keep Init as the outline and move two steps out of it: starting the flight and showing the sprite. The completion lambda becomes a small private method as well, since it uses only instance members and captures no local of Init. It still invokes moveCallback first and destroys MyGo second. That order matters because FishGameManager passes BulletMoveEnd as the callback and keeps a list of bullets, so its handler probably expects a live object when it runs.

Order inside Init deserves care, because a refactor like this can shift side effects without anyone noticing. At present the rotation is set, then the collider is fetched and enabled, then the tween starts, then the sprite is set up. I keep that sequence. The one thing that moves is the calculation of the target, which now happens just before the tween is created instead of before the rotation. Setting a rotation turns the transform about its own position, and enabling a collider does not relocate it, so Trans.position reads the same at either moment.

A concrete launch shows this. With the bullet at the origin and pos at (30, 40, 0), dir has length 50 and normalizes to (0.6, 0.8, 0). The present lines multiply that by speed and get (15, 20, 0), reached after aniTime, which is 25 seconds; the bullet stops halfway to pos. With the new lines the distance constant gives the same (15, 20, 0) and the duration constant the same 25 seconds. With pos at (0, 0, 10) both versions fly to (0, 0, 25), past the point. That overshoot and shortfall is existing behaviour, so I keep the remark about it beside the calculation.

The counter works out the same way. If id is 999, the present code passes 999 to the sprite and leaves 1000 behind; the next bullet gets 1000 and leaves 0. The conditional expression gives 1000 from 999 and 0 from 1000. I also leave the advance after both sprite calls, as it is now. A helper that returns the layer and advances the counter up front would look neat, but if either sprite call threw, the counter would already have moved, and there is no reason to accept even that small difference.

The rotation lines shrink too. Vector3.forward is already a unit vector, so normalizing it does nothing, and the quaternion local exists only to be assigned on the next line. A single assignment from FromToRotation says the same thing. If pos equals the bullet's position, dir is zero, its normalized form is zero, and the target is the bullet's own position for the full duration. That holds before and after, and I do not add a special case, because that would be a behaviour change rather than a simplification.

The remaining repetition is the tween guard. The TwMove setter checks for null, kills, assigns null and then assigns the new value over it, so the middle assignment achieves nothing lasting. OnPause and OnPlay each wrap one call in the same check. The completion callback already uses the null-conditional operator, so I use it in these three places too. It is safe here because a Tween is an ordinary C# object and not a UnityEngine.Object with overloaded null comparison. Kill, Pause and Play are DOTween extension methods, which work with that operator, and all three still do nothing when no tween is stored.

I considered going further and deliberately stop short. shipData and isbomb are assigned in Init, and I leave both assignments alone, because whether those values are wanted is a separate question from how the launch reads. The signature of Init keeps its optional bomb and callback parameters, so the four-argument call in FishGameManager compiles and behaves as before. I also avoid making distance and duration serialized fields: that would add settings to the prefab, while this task only asks for clearer code with the same numbers.

A test should pin the outcomes, not the new shape. For a known start and pos, the bullet should end 25 units along the direction after 25 seconds of tween time, both when pos is nearer than that and when it is farther. On completion the callback should receive the bullet once, before destruction is requested. Pausing should hold the position and playing should resume it, and both should be harmless before Init has run. For the layers, a run of launches across the limit should give 999, 1000, 0, 1, since an off-by-one there is the easiest mistake to make in this kind of tidy-up.

@@ -12,6 +12,12 @@
     [SerializeField] private SpritesAutoPlay sprite;
     [SerializeField] private Transform bombPos;
     
+    // Every move covers MoveDistance units in MoveDuration seconds, one unit per second, whatever
+    // the distance to the point given to Init.
+    private const float MoveDistance = 25f;
+    private const float MoveDuration = 25f;
+    private const int MaxSpriteLayer = 1000;
+
     private static int id;
     private PowerData shipData;
     private Tween twMove;
@@ -25,12 +31,7 @@
         get { return twMove; }
         set
         {
-            if (twMove != null)
-            {
-                twMove.Kill();
-                twMove = null;
-            }
-
+            twMove?.Kill();
             twMove = value;
         }
     }
@@ -41,38 +42,38 @@
 
     public void Init(PowerData data, Vector3 pos, bool bomb = false, Action<BulletController> callback = null)
     {
-        // Speed doubles as the tween duration, so the bullet covers 25 units in 25 seconds, one
-        // unit per second, whatever the distance to pos.
-        var speed = 25f;
-        var aniTime = speed;
         shipData = data;
         isbomb = bomb;
         this.moveCallback = callback;
 
         Vector3 dir = pos - Trans.position;
-        // The target lies 25 units from the start along the direction to pos, so it can overshoot
-        // or fall short of pos itself.
-        Vector3 target = dir.normalized * speed + Trans.position;
-        var quaternion = Quaternion.FromToRotation(Vector3.forward.normalized, dir);
-        Trans.rotation = quaternion;
+        Trans.rotation = Quaternion.FromToRotation(Vector3.forward, dir);
 
         box = Trans.GetComponent<BoxCollider>();
         box.enabled = true;
-        TwMove = Trans.DOMove(target, aniTime).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            moveCallback?.Invoke(this);
-            Destroy(MyGo);
-        });
+        FlyAlong(dir);
+        ShowSprite();
+    }
+
+    private void FlyAlong(Vector3 dir)
+    {
+        // The target lies MoveDistance from the start along dir, so it can overshoot or fall short
+        // of the point the bullet is aimed at.
+        Vector3 target = dir.normalized * MoveDistance + Trans.position;
+        TwMove = Trans.DOMove(target, MoveDuration).SetEase(Ease.Linear).OnComplete(FinishMove);
+    }
+
+    private void FinishMove()
+    {
+        moveCallback?.Invoke(this);
+        Destroy(MyGo);
+    }
+
+    private void ShowSprite()
+    {
         sprite.SetSpriteLayer(id);
         sprite.StartShow(null);
-        if (id >= 1000)
-        {
-            id = 0;
-        }
-        else
-        {   
-            id++;
-        }
+        id = id >= MaxSpriteLayer ? 0 : id + 1;
     }
 
     void OnTriggerEnter(Collider collision)
@@ -90,17 +91,11 @@
 
     public void OnPause()
     {
-        if (TwMove != null)
-        {
-            TwMove.Pause();
-        }
+        TwMove?.Pause();
     }
 
     public void OnPlay()
     {
-        if (TwMove != null)
-        {
-            TwMove.Play();
-        }
+        TwMove?.Play();
     }
 }
